On the input-binding settings page, an edit made just before leaving the page can be lost. The new key map reaches the keyboard controller only after a trip through the dispatcher, and leaving the page cancels whatever is still on its way. The controller then keeps the old bindings, and on return the page shows them again, as if the edit had never been made.

Leaving the page must never discard a valid change: the latest one should be in force by the time the page has closed. Edits made while the page stays open should behave as they do today.

While the page is active, a subscription watches InputBindingConfigVm.Model. Each value passes through ObserveOn with SchedulerProvider.Dispatcher, and only in the subscriber does a non-null model get assigned to keyboardController_.Config and handed to KeyboardPreviewVm.SetResolver. The subscription is tied to the activation through DisposeWith, so it ends when the page deactivates.

The trouble is the gap between publishing and delivery. ObserveOn does not call the subscriber in place; it schedules the call, and a dispatcher scheduler probably posts it even when the publisher is already on the UI thread. Disposing the subscription cancels anything still scheduled. If an edit and the deactivation both happen before the dispatcher gets round to that work, the model is never delivered, and nothing else in the activation block notices.

The loss becomes permanent on the next visit. Activation begins with InputBindingConfigVm.AssignModel(keyboardController_.Config), so the editor is overwritten with whatever the controller holds. Because the controller never received the last edit, the editor's copy of it goes too. The timing is probably not exotic: an input that commits when it loses focus can publish its value in the very click that navigates away.

Take a controller whose Config is A. The page activates, the editor loads A, and A is delivered. The user makes a change that publishes B and leaves at once. Under the present lines B is scheduled, the subscription is disposed, Config stays A, and reactivation loads A. Under the new lines B is recorded as pending the moment it is published, deactivation applies it, Config becomes B, and reactivation loads B.

A second case has two quick edits, B and then C, both still queued when the page closes. Today Config stays A again. With the new lines the pending slot holds only the newest entry, so C is applied and B is skipped. That is the right result, since C would have overwritten B a moment later anyway. If B has been delivered but C has not, running B must not clear the slot, because the slot belongs to C by then; hence the slot is cleared only when it still holds the very delegate being run.

The simplest alternative is to drop ObserveOn and apply each model synchronously. I don't want that, because the hop guarantees that the preview is updated on the dispatcher whichever thread the editor publishes from, and removing it would change the timing of every ordinary edit. Another option is to end the source on deactivation and let the queue drain by itself. That loses nothing in principle, but the write would land after the page has closed, so a quick return could still load the old Config, and so could any code that reads it straight after the page goes away.

A third option is to write InputBindingConfigVm.Model to the controller on every deactivation. It is shorter, but it writes even when nothing is outstanding, and so could overwrite a Config that something else has set in the meantime. It also misses the case where a valid model is followed by null before the page closes: the present subscriber ignores null and would still have delivered the valid one. Tracking the undelivered work itself avoids both problems.

So QueueApply stores the action that applies a model and passes it down the same pipeline, RunQueuedApply runs it on the dispatcher, and FlushPendingApply runs whatever is left at deactivation. Storing an Action rather than the model keeps the two assignments in one place, whether they run normally or at the flush. The null check moves ahead of the queue as a Where, so a null never becomes pending and never displaces a valid model.

Because the publishing thread is not guaranteed, I use Interlocked for the slot. CompareExchange compares references, which is exactly the "is this still mine" test that RunQueuedApply needs, and Exchange lets the flush take the action and empty the slot in one step. This needs System.Threading. Both methods release the slot before invoking the action, so a failing action isn't run a second time, and a model published from inside it is recorded as a fresh pending entry.

The flush is registered on the same disposables, after the subscription. By the time it runs the subscription should already have ended, so no older queued delivery can follow it and put an earlier model back. After an ordinary close with nothing outstanding the slot is null and the flush does nothing. If the page closes before even the first delivery, the flush applies the model emitted at subscription, which is the same write the dispatcher would have made. The flush runs on whatever thread deactivates the page; for a view-driven page that is probably the UI thread, but it deserves a check.

The outside surface doesn't move. The bootstrapper constructs this view model with the shared editing services, and the view is a ReactiveUserControl over it; neither needs to change, since the constructor keeps its parameters and the new members are private. What does differ is that Config and the preview's resolver can now be set during deactivation. The header comment, which speaks only of writing while the page is active, has to mention that, and so does the comment that describes how the subscription ends.

A test should use a scheduler provider whose dispatcher advances by hand. It should activate, deliver the loaded model, publish a new one, deactivate without advancing, and expect the controller to hold the new model; advancing afterwards must change nothing. Further cases should publish two models and expect the later one, publish a valid model followed by null and expect the valid one, and set Config from elsewhere after all deliveries have run, then deactivate and expect that outside value to survive. One more should confirm that, with the page still open, nothing is applied until the dispatcher advances.

@@ -3,14 +3,16 @@
  * list of preset key maps and the keyboard preview. A command copies the selected preset into the
  * editor. While the page is active, every model the editor publishes is written to the keyboard
  * controller's Config and handed to the preview as its resolver, so edits take effect and the
- * preview resolves against them. Raw key codes from the view are normalized here before they reach
- * the preview.
+ * preview resolves against them. That happens on the dispatcher; a model still waiting there when
+ * the page is left is applied during deactivation, so the last edit is not lost. Raw key codes from
+ * the view are normalized here before they reach the preview.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using ReactiveUI;
 using Solsarel.Cnc.Configuration;
 using Solsarel.Cnc.Machine.Jogging;
@@ -24,6 +26,11 @@
         private readonly EditingVmCommonServices services_;
         private readonly KeyboardController keyboardController_;
         private KeyMap selectedDefaultMap_;
+
+        // Applies the newest model the editor has published but the dispatcher has not delivered yet;
+        // null when nothing is outstanding. Accessed through Interlocked, since models need not be
+        // published on the dispatcher thread.
+        private Action pendingApply_;
 
         public string PresetGroupTitle => Translator.Translate("Input Preset");
         public string ApplyPresetTitle => Translator.Translate("Apply Preset");
@@ -76,23 +83,28 @@
 
             this.WhenActivated(disposables =>
             {
-                // On each activation the editor is loaded from the controller's current Config.
+                // On each activation the editor is loaded from the controller's current Config. The
+                // previous deactivation left no edit waiting, so nothing newer is overwritten here.
                 InputBindingConfigVm.AssignModel(keyboardController_.Config);
 
-                // WhenAnyValue emits the current Model at once and then each change, and every
-                // non-null value goes to the controller and preview on the dispatcher; the
-                // subscription ends on deactivation.
+                // WhenAnyValue emits the current Model at once and then each change. Every non-null
+                // value is recorded as pending right away, then goes to the controller and preview
+                // on the dispatcher.
                 this.WhenAnyValue(x => x.InputBindingConfigVm.Model)
+                    .Where(model => model != null)
+                    .Select(model => QueueApply(() =>
+                    {
+                        keyboardController_.Config = model;
+                        KeyboardPreviewVm.SetResolver(model, commandRegistry);
+                    }))
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(model =>
-                    {
-                        if (model != null)
-                        {
-                            keyboardController_.Config = model;
-                            KeyboardPreviewVm.SetResolver(model, commandRegistry);
-                        }
-                    })
+                    .Subscribe(RunQueuedApply)
                     .DisposeWith(disposables);
+
+                // Ending the subscription on deactivation cancels deliveries still waiting on the
+                // dispatcher, so the newest of them is applied here instead. Registered after the
+                // subscription so that no older delivery can follow it.
+                Disposable.Create(FlushPendingApply).DisposeWith(disposables);
             });
         }
 
@@ -114,5 +126,32 @@
         {
             KeyboardPreviewVm.Clear();
         }
+
+        /// <summary>
+        /// Records the action as the newest outstanding one, replacing any older one, and returns it
+        /// for delivery on the dispatcher.
+        /// </summary>
+        private Action QueueApply(Action apply)
+        {
+            Interlocked.Exchange(ref pendingApply_, apply);
+            return apply;
+        }
+
+        /// <summary>
+        /// Runs a delivered action. It stops being pending only if no newer one has taken its place.
+        /// </summary>
+        private void RunQueuedApply(Action apply)
+        {
+            Interlocked.CompareExchange(ref pendingApply_, null, apply);
+            apply();
+        }
+
+        /// <summary>
+        /// Runs the newest action that was never delivered, if there is one.
+        /// </summary>
+        private void FlushPendingApply()
+        {
+            Interlocked.Exchange(ref pendingApply_, null)?.Invoke();
+        }
     }
 }
